Serializing a card-baby message always writes both the card GUID and the baby flag, even when only one was ever set. An unset flag therefore goes out as false, arrives marked present, and overwrites a real value when the bytes are merged into an existing message. There is also no way to mark a field as absent once it has been assigned. Please let callers choose output that carries only the fields that are present, in every form the message can be written today, and let them unset each field. Existing serialization must keep producing exactly the same bytes.

The class keeps track of presence on the way in and loses it on the way out. Setting a property sets its has_ flag, so a message that arrives with only tag 8 ends up with has_CardGuid true and has_IsBaby false. Serialize then ignores both flags: it writes tag 8 and the GUID, then tag 16 and the bool, unconditionally. Its own comment says so, noting that unset values go out as 0 and false.

That matters because a reader of those bytes cannot tell "false" from "never said". The Deserialize overload that takes an existing instance is documented as a merge, in which fields absent from the buffer keep their current values and flags. The contract is useful, but nothing this class writes can exercise it, since its output never has an absent field. A partial update made here always becomes a full overwrite.

A concrete case: I set CardGuid to 5 and leave IsBaby alone. Serialize gives 08 05 10 00. Merged into an instance whose IsBaby is true, those bytes turn it to false, although the sender never touched the flag. With presence-aware output the same message is just 08 05, and the merge leaves IsBaby true and still marked present.

The second gap is that presence only moves in one direction. The comment on m_isHave_CardGuid states that nothing in the class clears it, and the IsBaby setter likewise only ever assigns true to its flag. Once output depends on the flags, that becomes a practical limit: someone who reads a full message and wants to forward only the GUID would have to build a second instance and copy the GUID across. So unsetting a field belongs to the same piece of work.

The obvious shortcut is to make Serialize itself honour the flags. I don't want that. The packet wrapper sends whatever SerializeToBytes returns, so the bytes on the wire would change for any message with an unset field, and the far end may well treat both fields as required. The server handler copies request.IsBaby onto the card without consulting has_IsBaby, so leaving the field out gains nothing there. The existing output stays the default, and the sparse form is something a caller asks for.

Next is how the caller asks. A bool parameter on Serialize would work, but a bare true at a call site says little, and Serialize and SerializeToBytes each have a single signature today; a second one could upset code that looks them up by name through reflection, if any exists. I prefer separate names: SerializePresent, SerializePresentToBytes and SerializePresentLengthDelimited, one for each existing form. The call then says what it does, and the old names resolve exactly as before.

I don't want the tag bytes 8 and 16 written out in two serializers that could drift apart. A private WriteFields takes the stream, the instance and one bool per field, and becomes the only place that writes tags and values. Serialize passes true for both; SerializePresent passes has_CardGuid and has_IsBaby. The order stays GUID first, then flag, so Serialize emits the same sequence of writes as now. For CardGuid 5 and IsBaby true, both methods give 08 05 10 01.

The condition has to be presence and not value. It would be tempting to skip a field that equals 0 or false, but then an explicit false would vanish, and turning the baby flag off is a perfectly meaningful message. With CardGuid 5 and IsBaby assigned false, SerializePresent must give 08 05 10 00, the same as Serialize. Only a field that was never assigned, or was unset afterwards, drops out.

The length-delimited form needs the same care. It serializes to an array first because the varint length precedes the body. For the GUID-only message the present output is 04 08 05 10 00, and the sparse output has to be 02 08 05: the prefix must count the shorter body, not the full one. I move the prefix-and-body writing into a private WriteLengthDelimited that takes the finished array, so both public methods frame whatever body they are handed and the length always comes from that array.

An instance with nothing set is the extreme case. Serialize writes 08 00 10 00 for it today and continues to. SerializePresentToBytes returns an empty array, and the length-delimited variant writes the single byte 00. That is a legitimate empty message, and the reader that stops at a length limit should accept a limit of zero bytes. Written without a prefix, though, such a message leaves no trace in a stream, which I think deserves a sentence in the comment on SerializePresent.

For unsetting I add ClearCardGuid and ClearIsBaby. Each resets the stored value as well as the flag. If only the flag were dropped, the property would go on returning the old GUID, and Serialize, which doesn't look at flags, would go on writing it. With both reset, a cleared CardGuid reads as 0, has_CardGuid is false, Serialize writes 08 00 for it, and SerializePresent leaves it out. That is the same state as a field nobody has assigned. Setting the property afterwards marks it present again as usual.

I considered letting callers assign the has_ properties, but has_IsBaby is get-only, and a public setter would allow a flag to be switched on with no value behind it. A method that can only clear avoids that odd state. I also leave out a single method that resets everything, because a new instance already serves that purpose; what is missing is dropping one field while keeping the other.

Some comments have to move with the behaviour. The one on m_isHave_CardGuid becomes false as soon as ClearCardGuid exists, so it should name that method. The overview at the top ought to explain how the two families of serializers differ, and the merging Deserialize is the natural place to say which output updates only what the sender set. The comment on Serialize itself remains accurate as it stands.

Tests should pin the existing output first: 08 00 10 00 for an untouched instance, 08 05 10 00 for the GUID alone, and 04 08 05 10 00 with the prefix. Then the sparse forms: 08 05, an explicit false still written, an empty array for nothing set, and prefixes of 02 and 00 for the GUID-only and empty messages. A merge of 08 05 into an instance with IsBaby true should leave the flag true. Finally, clearing a field after setting it should bring back the default value and a false has_ flag, and the sparse output should omit only that field.

@@ -3,7 +3,10 @@
  * SilentOrbit ProtocolParser helpers. Each Deserialize overload leads into one of two loops: one
  * reads to the end of the stream and the other stops at a length limit. Both loops dispatch on a
  * one-byte tag: 8 for field 1, a 64-bit varint, and 16 for field 2, a bool varint. Setting a
- * property also sets its has_ flag, so reading a field marks it present.
+ * property also sets its has_ flag, so reading a field marks it present; ClearCardGuid and
+ * ClearIsBaby take that mark away again. The Serialize methods write both fields whatever the flags
+ * say, while the SerializePresent methods write only the fields marked present, so that a field
+ * absent here is absent for the reader too.
  */
 using System;
 using System.IO;
@@ -19,7 +22,7 @@
 		public CG_CARD_BABY() {}
 
         /// <summary>
-        /// Presence flag for CardGuid; only the CardGuid setter sets it, and nothing in this class
+        /// Presence flag for CardGuid; only the CardGuid setter sets it, and only ClearCardGuid
         /// clears it.
         /// </summary>
         private bool m_isHave_CardGuid = false;
@@ -69,7 +72,8 @@
 		
 		/// <summary>
 		/// Merges into an existing instance: fields absent from the buffer keep their current
-		/// values and has_ flags.
+		/// values and has_ flags. Bytes from the SerializePresent methods therefore update only
+		/// what the sender had set, while bytes from the Serialize methods overwrite both fields.
 		/// </summary>
 		public static CG_CARD_BABY Deserialize(byte[] buffer, CG_CARD_BABY instance)
 		{
@@ -202,17 +206,61 @@
         
         public bool IsBaby { get { return m_IsBaby; } set { m_IsBaby = value; m_isHave_IsBaby = true; } }
 
+        /// <summary>
+        /// Marks CardGuid as absent and resets its value to 0, as if it had never been assigned.
+        /// </summary>
+        public void ClearCardGuid()
+        {
+            m_CardGuid = 0;
+            m_isHave_CardGuid = false;
+        }
+
+        /// <summary>
+        /// Marks IsBaby as absent and resets its value to false. To send an explicit false, assign
+        /// the property instead.
+        /// </summary>
+        public void ClearIsBaby()
+        {
+            m_IsBaby = false;
+            m_isHave_IsBaby = false;
+        }
+
 		/// <summary>
 		/// Writes both fields whatever the has_ flags say, so unset values go out as 0 and false.
 		/// For example, CardGuid 5 and IsBaby true give bytes 08 05 10 01.
 		/// </summary>
 		public static void Serialize(Stream stream, CG_CARD_BABY instance)
 		{
-			stream.WriteByte((byte)8);
-            ProtocolParser.WriteUInt64(stream, instance.CardGuid);
-			stream.WriteByte((byte)16);
-            ProtocolParser.WriteBool(stream, instance.IsBaby);
-        }
+			WriteFields(stream, instance, true, true);
+        }
+
+		/// <summary>
+		/// Writes only the fields whose has_ flag is set. For example, CardGuid 5 with IsBaby never
+		/// assigned gives bytes 08 05, while IsBaby assigned false is still written as 10 00. An
+		/// instance with no field set writes nothing at all.
+		/// </summary>
+		public static void SerializePresent(Stream stream, CG_CARD_BABY instance)
+		{
+			WriteFields(stream, instance, instance.has_CardGuid, instance.has_IsBaby);
+		}
+
+		/// <summary>
+		/// Writes the tag and value of each requested field, in field number order. Both Serialize
+		/// and SerializePresent end up here, so their encoding cannot differ.
+		/// </summary>
+		private static void WriteFields(Stream stream, CG_CARD_BABY instance, bool writeCardGuid, bool writeIsBaby)
+		{
+			if (writeCardGuid)
+			{
+				stream.WriteByte((byte)8);
+				ProtocolParser.WriteUInt64(stream, instance.CardGuid);
+			}
+			if (writeIsBaby)
+			{
+				stream.WriteByte((byte)16);
+				ProtocolParser.WriteBool(stream, instance.IsBaby);
+			}
+		}
 
         public static byte[] SerializeToBytes(CG_CARD_BABY instance)
         {
@@ -224,12 +272,40 @@
         }
 
         /// <summary>
+        /// Array form of SerializePresent; the array is empty when no field is set.
+        /// </summary>
+        public static byte[] SerializePresentToBytes(CG_CARD_BABY instance)
+        {
+            using (var ms = new MemoryStream())
+            {
+                 SerializePresent(ms, instance);
+                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializes to a temporary array first because the varint length must come before the
         /// body; for the four-byte example above, the prefix is the single byte 04.
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, CG_CARD_BABY instance)
         {
-            byte[] buffer = SerializeToBytes(instance);
+            WriteLengthDelimited(stream, SerializeToBytes(instance));
+        }
+
+        /// <summary>
+        /// Length-prefixed form of SerializePresent. The prefix counts only the fields written, so
+        /// an instance with no field set gives the single byte 00.
+        /// </summary>
+        public static void SerializePresentLengthDelimited(Stream stream, CG_CARD_BABY instance)
+        {
+            WriteLengthDelimited(stream, SerializePresentToBytes(instance));
+        }
+
+        /// <summary>
+        /// Writes the varint byte count of an already serialized body, then the body itself.
+        /// </summary>
+        private static void WriteLengthDelimited(Stream stream, byte[] buffer)
+        {
             uint length = (uint)buffer.Length;
             ProtocolParser.WriteUInt32(stream, length);
             stream.Write(buffer, 0, buffer.Length);
